A channel's noise crest factor can be set but never read back. The only record is a private cache, and that cache reflects only what this code last sent, not a change made on the front panel or by another program. Callers need to query the crest factor the channel is actually using, mapped back to the same enum values the setter accepts, so noise setups can be verified.

SetNoiseCrestFactor turns each VFCrestFactorE value into a probability-density selection. _14dB becomes PDF1, _12dB PDF2, _10dB PDF3, _8dB PDF4, and User becomes USER. After sending, it stores the value in m_CurrentCrestFactor. The only purpose of that field is to be resent when SetAmplitude leaves force-to-zero while Noise is the cached function. Nothing public reports the crest factor. The class already has readback counterparts elsewhere, such as GetFunction, GetOutput and GetNumberOfPatternLevels, so the missing noise query is a real gap in what the channel offers.

Returning the cached field would be the easy answer, but it is the wrong one. The cache never changes when the instrument is reconfigured outside this class, and it holds a default value if SetNoiseCrestFactor was never called. A readback has to ask the instrument. I query the same node the setter writes, FUNC plus m_Channel plus ":NOISe:PDFunction?". That keeps the command per channel, like most other commands in the class. The getter leaves the cache alone, because that value describes what was requested, not what was read.

For parsing I follow the pattern GetFunction already uses: substring matching on the response string. Unlike GetFunction, I do not fall back to a default. GetFunction reports any unknown response as Sinewave, which would be misleading for a crest factor, since every crest factor value means something concrete. The setter already throws for values it cannot map. The getter does the same in the other direction and throws a VFInstrumentException that includes the raw response, the exception type this class already uses for instrument-side problems. I upper-case the response with the invariant culture before matching, so a lowercase reply still maps. None of the tokens is a substring of another, so the order of the checks does not matter.

Examples: a response of "PDF3\n" now returns VFCrestFactorE._10dB, and "USER" returns VFCrestFactorE.User. "PDF9" throws with that text in the message. Today none of these can be asked at all. While the channel is forced to zero, the instrument is running the USER waveform instead of Noise. The noise PDF setting itself is probably still kept, so the query should then report the last PDF sent. That is worth confirming against the instrument.

The setter's summary gets one extra sentence. It separates the cached value, used for restoring, from the readback, which comes from the instrument. Otherwise a reader might expect the two to always agree. No existing behaviour changes, and callers constructing channels stay as they are. A test with a stubbed query should check each of the five mappings, case-insensitive matching, and the exception for an unknown response. It should also check that calling the getter does not change the value later resent when force-to-zero ends.

@@ -308,7 +308,7 @@
         /// <summary>
         /// The crest factor is cached only after a command was sent. An unmapped value throws
         /// before the cache changes. The cached value is resent when leaving force-to-zero with
-        /// Noise active.
+        /// Noise active. GetNoiseCrestFactor queries the instrument instead of this cache.
         /// </summary>
         public void SetNoiseCrestFactor(VFCrestFactorE factor)
         {
@@ -333,6 +333,27 @@
                     throw new NotImplementedException("Implement logic for this enum value in VFAg81150A");
             }
             m_CurrentCrestFactor = factor;
+        }
+
+        /// <summary>
+        /// Reads the crest factor the instrument uses, mapping PDF1 to PDF4 and USER back to the
+        /// values SetNoiseCrestFactor sends. The cached crest factor is not changed. A response
+        /// matching none of them throws.
+        /// </summary>
+        public VFCrestFactorE GetNoiseCrestFactor()
+        {
+            string resStr = QueryString("FUNC" + m_Channel + ":NOISe:PDFunction?").ToUpperInvariant();
+            if (resStr.Contains("PDF1"))
+                return VFCrestFactorE._14dB;
+            if (resStr.Contains("PDF2"))
+                return VFCrestFactorE._12dB;
+            if (resStr.Contains("PDF3"))
+                return VFCrestFactorE._10dB;
+            if (resStr.Contains("PDF4"))
+                return VFCrestFactorE._8dB;
+            if (resStr.Contains("USER"))
+                return VFCrestFactorE.User;
+            throw new VFInstrumentException("Unknown noise crest factor response: " + resStr);
         }
 
         /// <summary>
